Startup-style warnings about audio devices are too vague to act on. When a configured microphone or speaker device is not active, the user only learns that "the configured device" is unavailable, not which one. When the availability lookup itself fails, the user gets a bare exception text, and a failed microphone lookup also means the speakers are never checked. Warnings should name the configured device when its name is known and always say whether the microphone or the speakers are meant, including for failed lookups, whose log entries should say so too. One failed lookup must not hide the other device's result. The "nothing selected" wording stays.

The text for an inactive device is built only from the device type. AddUnavailableDeviceMessage receives configuredDeviceName and uses it for the lookup and the blank-selection test, but it never reaches the user. Someone who owns a headset, a webcam and a USB microphone reads that the configured device for the microphone is unavailable and has to open the settings to find out which one is meant. The information is already in hand, so this is mostly a matter of putting it into the sentence.

Failed lookups are worse. If IsActiveDeviceAvailable throws, the exception leaves the helper and lands in the catch of GetUnavailableDeviceMessages, which adds ex.Message as it stands. That text need not mention a microphone or speakers at all. With a combined source the microphone comes first, so its exception also skips the speaker check, and the user may fix one problem only to discover the second afterwards.

I want the failure handled where the device is known, so the try goes around the lookup inside AddUnavailableDeviceMessage. The alternative is to remember in the outer method which device was being checked, but that needs extra state and still abandons the second check. I keep the outer catch, with its log text and bare message, because it also covers what happens around the lookups, such as reading the configuration or appending the recommendation; dropping it would let exceptions out that the method turns into messages today. A short comment there explains the split.

Both kinds of message need the same phrase, so a small DescribeDevice builds it. With a name it gives the device type plus the name in Russian quotation marks, trimmed; without one it gives just the type. I do not fall back to the device id: it is probably a long system string that means nothing to a user. An entry with an id and a blank name therefore keeps exactly today's sentence, and the branch for an empty selection is untouched because there is no device to name.

Take a microphone with the name "USB Mic" that is not active. The present lines give "Настроенное аудиоустройство для микрофона недоступно." before the Bluetooth recommendation is applied; the new ones give "Настроенное аудиоустройство «USB Mic» для микрофона недоступно." and then pass it through the same call. If the lookup for that microphone instead throws with the message "Access denied", the list today receives just "Access denied". It will receive "Не удалось проверить аудиоустройство «USB Mic» для микрофона: Access denied", and the speaker check then runs if the source and platform call for it. As today, a failure text gets no Bluetooth recommendation, since an exception says nothing about a missing headset.

One consequence is that a fault affecting every lookup can now yield two warnings for a combined source where there was one. I think that is right, as each concerns a different device. The main window runs the returned messages through an ordinal Distinct, and since the device type is part of each text, the two survive as separate entries even when both devices share a name. The return type and the order, microphone before speakers, do not move, so that loop needs no change. The log line for a failed lookup now carries the AudioDeviceKind in place of the generic wording; anything that searches logs for the old phrase still has to be checked.

A test should pin the sentence with a name, with surrounding spaces in the name, and with only an id, where the old wording must come back unchanged. The more valuable case is a combined source on Windows whose microphone lookup throws: the first message should identify the microphone and the speaker result should still follow. AudioDeviceService is called statically, so that case probably needs a seam or a manual check, and I leave that out of this change. The header comment also has to be corrected, because it describes every exception as handled in one way.

@@ -2,8 +2,9 @@
  * Checks whether the audio devices needed by the configured source type are available and returns
  * user-facing messages for those that are not; an empty list means each required device was found.
  * Microphones are checked for microphone-only and combined sources, speakers only on Windows for
- * speaker-only and combined sources. An exception is logged and its message is added to the list
- * after any messages already collected.
+ * speaker-only and combined sources. A message names the configured device when its name is known.
+ * A lookup that fails is logged and reported for that device alone, so the other device is still
+ * checked; any other exception is logged and its message is added after those already collected.
  */
 using Melvalin.Avalonia.Audio;
 using Melvalin.Avalonia.Models;
@@ -29,6 +30,8 @@
         }
         catch (Exception ex)
         {
+            // Failed device lookups are reported by AddUnavailableDeviceMessage; this covers
+            // whatever goes wrong around them.
             LogHelper.Log("[AudioDeviceAvailability] Device availability check failed: " + ex.Message, ex);
             messages.Add(ex.Message);
         }
@@ -38,8 +41,18 @@
 
     private static void AddUnavailableDeviceMessage(ICollection<string> messages, AudioDeviceKind kind, string configuredDeviceId, string configuredDeviceName, string deviceType)
     {
-        if (AudioDeviceService.IsActiveDeviceAvailable(kind, configuredDeviceId, configuredDeviceName))
+        string device = DescribeDevice(configuredDeviceName, deviceType);
+        try
         {
+            if (AudioDeviceService.IsActiveDeviceAvailable(kind, configuredDeviceId, configuredDeviceName))
+            {
+                return;
+            }
+        }
+        catch (Exception ex)
+        {
+            LogHelper.Log("[AudioDeviceAvailability] " + kind + " availability check failed: " + ex.Message, ex);
+            messages.Add("Не удалось проверить " + device + ": " + ex.Message);
             return;
         }
 
@@ -49,8 +62,16 @@
         bool selectionEmpty = IsDeviceSelectionEmpty(configuredDeviceId, configuredDeviceName);
         string message = selectionEmpty
             ? "Не выбрано аудиоустройство для " + deviceType + "."
-            : "Настроенное аудиоустройство для " + deviceType + " недоступно.";
+            : "Настроенное " + device + " недоступно.";
         messages.Add(AudioDeviceUnavailableException.AppendBluetoothRecommendation(message));
+    }
+
+    // Without a name only the device type is given; the id is not meant for users.
+    private static string DescribeDevice(string configuredDeviceName, string deviceType)
+    {
+        return string.IsNullOrWhiteSpace(configuredDeviceName)
+            ? "аудиоустройство для " + deviceType
+            : "аудиоустройство «" + configuredDeviceName.Trim() + "» для " + deviceType;
     }
 
     private static bool IsDeviceSelectionEmpty(string configuredDeviceId, string configuredDeviceName)
